Saving a company's sales-with-inventory template settings can stop halfway. The main rows and the GST ledger rows are stored one at a time, so if any row fails, everything written before it stays in the file. The tables have no key, so trying the save again stores those rows twice. Clearing the settings has the same weakness and can empty one table while leaving the other full. A save or a clear should either take effect completely or leave the stored settings as they were. Callers should still get the original exception, and successful calls should store what they do today.

The public AddSalesWithInventoryTemplateSettings writes two lists by calling two private methods in turn. Each of those opens its own SQLiteConnection and runs one INSERT per item, and no transaction is started anywhere. SQLite then commits every statement by itself, so by the time the second list begins, the first is already permanent.

That makes any failure partial. An exception on the third item of the main list leaves two rows stored and skips the GST list entirely. An exception in the GST list leaves all the main rows plus whatever GST rows came earlier. The caller does get the exception, but nothing in it says how much was kept.

Retrying makes it worse, because the save only appends and the tables have no key to reject a repeat. A caller that does the obvious thing and saves the same lists again gets the surviving rows a second time. DeleteSalesWithInventoryTemplateSettings has the same flaw in reverse: it runs two DELETE statements that commit separately, so a failure on the second leaves the main table empty and the GST table full.

A null item is the easiest failure to reason about, since reading a property from it throws. Take main rows A and B, and a GST list holding a row for rate "5" followed by null. Today A and B are committed, then the "5" row, and then the null item raises a NullReferenceException. The file has gained two main rows and one GST row. If the caller repairs the list and saves again, it holds four main rows and three GST rows where two and two were meant.

With a single transaction around both lists, the same call raises the same NullReferenceException, but the commit is never reached. Disposing the SQLiteTransaction rolls the work back, so the file gains nothing. The repaired save then stores exactly two main rows and two GST rows. Rows from earlier successful saves are untouched in both runs, because the rollback covers only what this call wrote.

A transaction belongs to one connection, so the two private methods can no longer open their own. I move the connection up into the public method, start the transaction there, and hand both private methods one SQLiteCommand already attached to it. Passing the command instead of the connection and transaction separately keeps their parameter lists short and leaves no way to forget the attachment. The delete already reuses a single command for two statements, so the pattern is familiar here.

I considered having the public method catch a failure and delete what had been written. That doesn't work: with no key there is nothing to tell this call's rows from older identical ones, and the clean-up could fail for the same reason the insert did. Giving each private method its own transaction is not enough either, because the main list would still be committed before the GST list starts.

Table creation needs some care. Both Create methods open connections of their own, so calling one while the save's transaction holds the file could leave it waiting on a lock. I therefore call both before opening the save's connection. If the save then fails on a new file, two empty tables may remain, which is harmless because the statements use IF NOT EXISTS. A save with two null lists still creates both tables and commits nothing else.

Losing the connection level shifts the indentation of both insert loops, so every binding line has to be rewritten anyway. Each parameter currently takes four lines to create, name, assign and add. I use Parameters.AddWithValue instead, which puts the column name and the entity property on one line. That matters where the names differ: @IsCommonSalesWithInventoryLedger takes IsCommonSalesLedger, @State takes StateName, and @SalesWithInventoryLedger takes SalesLedger. Null text values are still passed straight through as null.

Sharing one command makes Parameters.Clear do slightly more. When the GST loop starts, the command may still carry the sixteen parameters of the last main row. Both loops clear the collection at the start of each item, so the first GST insert drops those before binding its six. The SQL text can be set once ahead of each loop. If a list is empty, its text is set but never executed.

The stored data stays as it is. Column lists and their order do not change, CreatedBy is still the userName argument, and CreatedDate is still DateTime.Now taken separately for each row. I did think about one timestamp for the whole save, but that would alter stored values nobody needs altered. The delete keeps its two statements in the same order and simply commits after both.

The public signatures stay the same. The business layer holds this object through ISalesWithInventoryTemplateSettingDl and builds it from a company id, and neither of those is touched. A failure inside an insert loop is still logged by the private method and again by the public one. A failure to open the connection now happens in the public method, so that method logs it without the private entry. The write lock is also held for the length of the save, which for lists of this kind is probably very short.

A clear followed by a save remains two separate operations. A caller that clears first and then fails to save ends up with empty tables. Joining the two would need a new member on the interface and a matching change in the business layer, so I leave that out. What this gives such a caller is that a save which failed can be repeated without leftovers.

The tests that matter use a fresh company id and the null-item lists above. After the exception both getters should return empty lists, and a corrected second save should return two rows from each. A second case should save successfully first, then fail, and find only the first save's rows. A null item in the main list should leave nothing either. For the delete, a trigger on the GST table that raises an error would check that the main rows survive. A plain round trip should confirm all the renamed columns, null ledger names included.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads a company's sales-with-inventory template settings in a local SQLite file under
  * the user's application-data folder. The constructor builds the per-company folder and connection
- * string, which every other method uses. Each public method first runs a CREATE TABLE IF NOT
- * EXISTS, so it works on a brand-new file. Writes go into two tables, one row per settings object,
- * with no key. Getters read the rows back into entity lists. Every method opens its own
- * short-lived connection, logs any exception and rethrows it.
+ * string. Each public method first runs a CREATE TABLE IF NOT EXISTS, so it works on a brand-new
+ * file. Writes go into two tables, one row per settings object, with no key. A save or a delete
+ * covers both tables in one transaction, so it applies completely or not at all. Getters read the
+ * rows back into entity lists. Every public method opens its own short-lived connection, logs any
+ * exception and rethrows it.
  */
 #region NameSpace
 
@@ -42,7 +43,7 @@
 
 
         /// <summary>
-        /// Set once by the constructor and read by every method; an instance always points at
+        /// Set once by the constructor and read wherever a connection is opened; an instance always points at
         /// exactly one company's database file.
         /// </summary>
         private string localDbConnectionString = string.Empty;
@@ -92,8 +93,8 @@
         #region Create Tables
 
         /// <summary>
-        /// Idempotent: IF NOT EXISTS makes repeat calls a no-op. Every add, delete and get method
-        /// calls it first, so none of them can fail on a missing table.
+        /// Idempotent: IF NOT EXISTS makes repeat calls a no-op. Every public method that uses this
+        /// table calls it first, so none of them can fail on a missing table.
         /// </summary>
         private void CreateSalesWithInventoryTemplateSettingsTable()
         {
@@ -161,134 +162,49 @@
         #region Add Methods
 
         /// <summary>
-        /// Inserts one row per list item over one connection and one reused command. A null or
-        /// empty list inserts nothing, but the table is still created. No transaction wraps the
-        /// loop, so each INSERT commits alone. If item 3 of 5 fails, items 1 and 2 stay in the
-        /// table and the exception propagates.
-        /// </summary>
-        private void AddSalesWithInventoryTemplateSettings(List<SalesWithInventoryTemplateSettings> SalesWithInventoryTemplateSettingsList, string userName)
-        {
-            try
-            {
-                CreateSalesWithInventoryTemplateSettingsTable();
-
-                using (SQLiteConnection con = new SQLiteConnection(localDbConnectionString))
-                {
-                    con.Open();
-
-                    using (SQLiteCommand cmd = con.CreateCommand())
-                    {
-                        // A null list is treated like an empty one: nothing is inserted, and no
-                        // error is raised.
-                        if (SalesWithInventoryTemplateSettingsList != null)
-                        {
-                            foreach (var data in SalesWithInventoryTemplateSettingsList)
-                            {
-                                // The SQL text is the same on every pass. Only the bound parameter
-                                // values change per item.
-                                cmd.CommandText = @"INSERT INTO SalesWithInventoryTemplateSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesWithInventoryLedger, IsCommonGstLedger, ShippingExpenseLedgerName, CessLedgerName, State, TaxRate, VoucherType, CustomerName, SalesWithInventoryLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesWithInventoryLedger, @IsCommonGstLedger, @ShippingExpenseLedgerName, @CessLedgerName, @State, @TaxRate, @VoucherType, @CustomerName, @SalesWithInventoryLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
-                                // Parameters from the previous item must be removed before
-                                // rebinding. Without this, the second item would add a second
-                                // "@IsCommonCustomer", and the collection would grow by 16 each
-                                // pass.
-                                cmd.Parameters.Clear();
-
-                                SQLiteParameter SQLite_Parameter_IsCommonCustomer = cmd.CreateParameter();
-                                SQLite_Parameter_IsCommonCustomer.ParameterName = "@IsCommonCustomer";
-                                SQLite_Parameter_IsCommonCustomer.Value = data.IsCommonCustomer;
-                                cmd.Parameters.Add(SQLite_Parameter_IsCommonCustomer);
-
-                                SQLiteParameter SQLite_Parameter_IsAccountingWithInventory = cmd.CreateParameter();
-                                SQLite_Parameter_IsAccountingWithInventory.ParameterName = "@IsAccountingWithInventory";
-                                SQLite_Parameter_IsAccountingWithInventory.Value = data.IsAccountingWithInventory;
-                                cmd.Parameters.Add(SQLite_Parameter_IsAccountingWithInventory);
-
-                                SQLiteParameter SQLite_Parameter_IsCommonSalesWithInventoryLedger = cmd.CreateParameter();
-                                SQLite_Parameter_IsCommonSalesWithInventoryLedger.ParameterName = "@IsCommonSalesWithInventoryLedger";
-                                // The entity property IsCommonSalesLedger is stored in the column
-                                // IsCommonSalesWithInventoryLedger. The getter maps it back from
-                                // index 2.
-                                SQLite_Parameter_IsCommonSalesWithInventoryLedger.Value = data.IsCommonSalesLedger;
-                                cmd.Parameters.Add(SQLite_Parameter_IsCommonSalesWithInventoryLedger);
-
-                                SQLiteParameter SQLite_Parameter_IsCommonGstLedger = cmd.CreateParameter();
-                                SQLite_Parameter_IsCommonGstLedger.ParameterName = "@IsCommonGstLedger";
-                                SQLite_Parameter_IsCommonGstLedger.Value = data.IsCommonGstLedger;
-                                cmd.Parameters.Add(SQLite_Parameter_IsCommonGstLedger);
-
-                                SQLiteParameter SQLite_Parameter_ShippingExpenseLedgerName = cmd.CreateParameter();
-                                SQLite_Parameter_ShippingExpenseLedgerName.ParameterName = "@ShippingExpenseLedgerName";
-                                SQLite_Parameter_ShippingExpenseLedgerName.Value = data.ShippingExpenseLedgerName;
-                                cmd.Parameters.Add(SQLite_Parameter_ShippingExpenseLedgerName);
-
-                                SQLiteParameter SQLite_Parameter_CessLedgerName = cmd.CreateParameter();
-                                SQLite_Parameter_CessLedgerName.ParameterName = "@CessLedgerName";
-                                SQLite_Parameter_CessLedgerName.Value = data.CessLedgerName;
-                                cmd.Parameters.Add(SQLite_Parameter_CessLedgerName);
-
-                                SQLiteParameter SQLite_Parameter_State = cmd.CreateParameter();
-                                SQLite_Parameter_State.ParameterName = "@State";
-                                // The entity's StateName goes to the State column, which the main
-                                // getter sorts by.
-                                SQLite_Parameter_State.Value = data.StateName;
-                                cmd.Parameters.Add(SQLite_Parameter_State);
-
-                                SQLiteParameter SQLite_Parameter_TaxRate = cmd.CreateParameter();
-                                SQLite_Parameter_TaxRate.ParameterName = "@TaxRate";
-                                SQLite_Parameter_TaxRate.Value = data.TaxRate;
-                                cmd.Parameters.Add(SQLite_Parameter_TaxRate);
-
-                                SQLiteParameter SQLite_Parameter_VoucherType = cmd.CreateParameter();
-                                SQLite_Parameter_VoucherType.ParameterName = "@VoucherType";
-                                SQLite_Parameter_VoucherType.Value = data.VoucherType;
-                                cmd.Parameters.Add(SQLite_Parameter_VoucherType);
-
-                                SQLiteParameter SQLite_Parameter_CustomerName = cmd.CreateParameter();
-                                SQLite_Parameter_CustomerName.ParameterName = "@CustomerName";
-                                SQLite_Parameter_CustomerName.Value = data.CustomerName;
-                                cmd.Parameters.Add(SQLite_Parameter_CustomerName);
-
-                                SQLiteParameter SQLite_Parameter_SalesWithInventoryLedger = cmd.CreateParameter();
-                                SQLite_Parameter_SalesWithInventoryLedger.ParameterName = "@SalesWithInventoryLedger";
-                                // The entity's SalesLedger is stored as SalesWithInventoryLedger
-                                // and read back from index 10.
-                                SQLite_Parameter_SalesWithInventoryLedger.Value = data.SalesLedger;
-                                cmd.Parameters.Add(SQLite_Parameter_SalesWithInventoryLedger);
-
-                                SQLiteParameter SQLite_Parameter_SGST = cmd.CreateParameter();
-                                SQLite_Parameter_SGST.ParameterName = "@SGST";
-                                SQLite_Parameter_SGST.Value = data.SGST;
-                                cmd.Parameters.Add(SQLite_Parameter_SGST);
-
-                                SQLiteParameter SQLite_Parameter_CGST = cmd.CreateParameter();
-                                SQLite_Parameter_CGST.ParameterName = "@CGST";
-                                SQLite_Parameter_CGST.Value = data.CGST;
-                                cmd.Parameters.Add(SQLite_Parameter_CGST);
-
-                                SQLiteParameter SQLite_Parameter_IGST = cmd.CreateParameter();
-                                SQLite_Parameter_IGST.ParameterName = "@IGST";
-                                SQLite_Parameter_IGST.Value = data.IGST;
-                                cmd.Parameters.Add(SQLite_Parameter_IGST);
-
-                                SQLiteParameter SQLite_Parameter_CreatedBy = cmd.CreateParameter();
-                                SQLite_Parameter_CreatedBy.ParameterName = "@CreatedBy";
-                                // Every row in this call gets the same userName, because it comes
-                                // from the method argument and not from the item.
-                                SQLite_Parameter_CreatedBy.Value = userName;
-                                cmd.Parameters.Add(SQLite_Parameter_CreatedBy);
-
-                                SQLiteParameter SQLite_Parameter_CreatedDate = cmd.CreateParameter();
-                                SQLite_Parameter_CreatedDate.ParameterName = "@CreatedDate";
-                                // Read per item, so rows in one call can differ by the time each
-                                // INSERT takes. The value is local time, not UTC.
-                                // System.Data.SQLite writes it as text by default, which is why
-                                // the getters read CreatedDate with GetString and parse it.
-                                SQLite_Parameter_CreatedDate.Value = DateTime.Now;
-                                cmd.Parameters.Add(SQLite_Parameter_CreatedDate);
-
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+        /// Inserts one row per list item through the caller's command. A null or empty list inserts
+        /// nothing. The caller owns the connection, the transaction and the commit. If item 3 of 5
+        /// fails, the exception propagates and the caller's rollback removes items 1 and 2.
+        /// </summary>
+        private void AddSalesWithInventoryTemplateSettings(SQLiteCommand cmd, List<SalesWithInventoryTemplateSettings> SalesWithInventoryTemplateSettingsList, string userName)
+        {
+            try
+            {
+                // A null list is treated like an empty one: nothing is inserted, and no error is
+                // raised.
+                if (SalesWithInventoryTemplateSettingsList != null)
+                {
+                    // The SQL text is the same for every item. Only the bound values change.
+                    cmd.CommandText = @"INSERT INTO SalesWithInventoryTemplateSettings(IsCommonCustomer, IsAccountingWithInventory, IsCommonSalesWithInventoryLedger, IsCommonGstLedger, ShippingExpenseLedgerName, CessLedgerName, State, TaxRate, VoucherType, CustomerName, SalesWithInventoryLedger, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@IsCommonCustomer, @IsAccountingWithInventory, @IsCommonSalesWithInventoryLedger, @IsCommonGstLedger, @ShippingExpenseLedgerName, @CessLedgerName, @State, @TaxRate, @VoucherType, @CustomerName, @SalesWithInventoryLedger, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
+
+                    foreach (var data in SalesWithInventoryTemplateSettingsList)
+                    {
+                        // Without this, the collection would grow by 16 parameters each pass.
+                        cmd.Parameters.Clear();
+
+                        // Three columns are named differently from their entity properties:
+                        // IsCommonSalesLedger, StateName and SalesLedger. The getter maps them
+                        // back the same way.
+                        cmd.Parameters.AddWithValue("@IsCommonCustomer", data.IsCommonCustomer);
+                        cmd.Parameters.AddWithValue("@IsAccountingWithInventory", data.IsAccountingWithInventory);
+                        cmd.Parameters.AddWithValue("@IsCommonSalesWithInventoryLedger", data.IsCommonSalesLedger);
+                        cmd.Parameters.AddWithValue("@IsCommonGstLedger", data.IsCommonGstLedger);
+                        cmd.Parameters.AddWithValue("@ShippingExpenseLedgerName", data.ShippingExpenseLedgerName);
+                        cmd.Parameters.AddWithValue("@CessLedgerName", data.CessLedgerName);
+                        cmd.Parameters.AddWithValue("@State", data.StateName);
+                        cmd.Parameters.AddWithValue("@TaxRate", data.TaxRate);
+                        cmd.Parameters.AddWithValue("@VoucherType", data.VoucherType);
+                        cmd.Parameters.AddWithValue("@CustomerName", data.CustomerName);
+                        cmd.Parameters.AddWithValue("@SalesWithInventoryLedger", data.SalesLedger);
+                        cmd.Parameters.AddWithValue("@SGST", data.SGST);
+                        cmd.Parameters.AddWithValue("@CGST", data.CGST);
+                        cmd.Parameters.AddWithValue("@IGST", data.IGST);
+                        cmd.Parameters.AddWithValue("@CreatedBy", userName);
+                        // Local time, read per item. System.Data.SQLite writes it as text by
+                        // default, which is why the getters read it with GetString and parse it.
+                        cmd.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
+
+                        cmd.ExecuteNonQuery();
                     }
                 }
             }
@@ -300,66 +216,32 @@
         }
 
         /// <summary>
-        /// Same insert loop as the main settings, for the GST ledger rows. A null or empty list
-        /// inserts nothing, and rows already inserted stay if a later one fails.
-        /// </summary>
-        private void AddSalesWithInventoryTemplateGstLedgerSettings(List<SalesWithInventoryTemplateGstLedgerSettings> SalesWithInventoryTemplateGstLedgerSettingsList, string userName)
-        {
-            try
-            {
-                CreateSalesWithInventoryTemplateGstLedgerSettingsTable();
-
-                using (SQLiteConnection con = new SQLiteConnection(localDbConnectionString))
-                {
-                    con.Open();
-
-                    using (SQLiteCommand cmd = con.CreateCommand())
-                    {
-                        if (SalesWithInventoryTemplateGstLedgerSettingsList != null)
-                        {
-                            foreach (var data in SalesWithInventoryTemplateGstLedgerSettingsList)
-                            {
-                                // Only six columns, so each item binds six parameters, after the
-                                // Clear below removes the previous item's set.
-                                cmd.CommandText = @"INSERT INTO SalesWithInventoryTemplateGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
-                                cmd.Parameters.Clear();
-
-                                SQLiteParameter SQLite_Parameter_TaxRate = cmd.CreateParameter();
-                                SQLite_Parameter_TaxRate.ParameterName = "@TaxRate";
-                                SQLite_Parameter_TaxRate.Value = data.TaxRate;
-                                cmd.Parameters.Add(SQLite_Parameter_TaxRate);
-
-                                SQLiteParameter SQLite_Parameter_SGST = cmd.CreateParameter();
-                                SQLite_Parameter_SGST.ParameterName = "@SGST";
-                                SQLite_Parameter_SGST.Value = data.SGST;
-                                cmd.Parameters.Add(SQLite_Parameter_SGST);
-
-                                SQLiteParameter SQLite_Parameter_CGST = cmd.CreateParameter();
-                                SQLite_Parameter_CGST.ParameterName = "@CGST";
-                                SQLite_Parameter_CGST.Value = data.CGST;
-                                cmd.Parameters.Add(SQLite_Parameter_CGST);
-
-                                SQLiteParameter SQLite_Parameter_IGST = cmd.CreateParameter();
-                                SQLite_Parameter_IGST.ParameterName = "@IGST";
-                                SQLite_Parameter_IGST.Value = data.IGST;
-                                cmd.Parameters.Add(SQLite_Parameter_IGST);
-
-                                SQLiteParameter SQLite_Parameter_CreatedBy = cmd.CreateParameter();
-                                SQLite_Parameter_CreatedBy.ParameterName = "@CreatedBy";
-                                // As in the main insert, the caller's userName is stamped on every
-                                // row of this call.
-                                SQLite_Parameter_CreatedBy.Value = userName;
-                                cmd.Parameters.Add(SQLite_Parameter_CreatedBy);
-
-                                SQLiteParameter SQLite_Parameter_CreatedDate = cmd.CreateParameter();
-                                SQLite_Parameter_CreatedDate.ParameterName = "@CreatedDate";
-                                // Local time, taken separately for each row.
-                                SQLite_Parameter_CreatedDate.Value = DateTime.Now;
-                                cmd.Parameters.Add(SQLite_Parameter_CreatedDate);
-
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+        /// Same insert loop as the main settings, for the GST ledger rows, through the same
+        /// caller-owned command. A null or empty list inserts nothing.
+        /// </summary>
+        private void AddSalesWithInventoryTemplateGstLedgerSettings(SQLiteCommand cmd, List<SalesWithInventoryTemplateGstLedgerSettings> SalesWithInventoryTemplateGstLedgerSettingsList, string userName)
+        {
+            try
+            {
+                if (SalesWithInventoryTemplateGstLedgerSettingsList != null)
+                {
+                    cmd.CommandText = @"INSERT INTO SalesWithInventoryTemplateGstLedgerSettings(TaxRate, SGST, CGST, IGST, CreatedBy, CreatedDate) VALUES(@TaxRate, @SGST, @CGST, @IGST, @CreatedBy, @CreatedDate)";
+
+                    foreach (var data in SalesWithInventoryTemplateGstLedgerSettingsList)
+                    {
+                        // On the first pass this also drops the parameters that the main insert
+                        // left on the shared command.
+                        cmd.Parameters.Clear();
+
+                        cmd.Parameters.AddWithValue("@TaxRate", data.TaxRate);
+                        cmd.Parameters.AddWithValue("@SGST", data.SGST);
+                        cmd.Parameters.AddWithValue("@CGST", data.CGST);
+                        cmd.Parameters.AddWithValue("@IGST", data.IGST);
+                        cmd.Parameters.AddWithValue("@CreatedBy", userName);
+                        // Local time, taken separately for each row.
+                        cmd.Parameters.AddWithValue("@CreatedDate", DateTime.Now);
+
+                        cmd.ExecuteNonQuery();
                     }
                 }
             }
@@ -374,17 +256,38 @@
         /// The public write entry point. It appends to whatever rows already exist and never
         /// removes any. Replacing the stored settings therefore takes a call to
         /// DeleteSalesWithInventoryTemplateSettings first. The main rows are written before the GST
-        /// rows, each over its own connection. If the GST insert fails, the main rows already
-        /// written are kept.
+        /// rows, all in one transaction. If any insert fails, none of this call's rows are kept and
+        /// the rows stored earlier are unchanged.
         /// </summary>
         public void AddSalesWithInventoryTemplateSettings(List<SalesWithInventoryTemplateSettings> SalesWithInventoryTemplateSettingsList, List<SalesWithInventoryTemplateGstLedgerSettings> SalesWithInventoryTemplateGstLedgerSettingsList, string userName)
         {
             try
             {
-                AddSalesWithInventoryTemplateSettings(SalesWithInventoryTemplateSettingsList, userName);
-                // Runs only if the main insert returned normally. An exception there skips the GST
-                // rows entirely.
-                AddSalesWithInventoryTemplateGstLedgerSettings(SalesWithInventoryTemplateGstLedgerSettingsList, userName);
+                // Each Create method uses a connection of its own, so both run before the
+                // transaction below locks the file.
+                CreateSalesWithInventoryTemplateSettingsTable();
+
+                CreateSalesWithInventoryTemplateGstLedgerSettingsTable();
+
+                using (SQLiteConnection con = new SQLiteConnection(localDbConnectionString))
+                {
+                    con.Open();
+
+                    // An exception before Commit leaves through Dispose, which rolls back every
+                    // row inserted by this call.
+                    using (SQLiteTransaction transaction = con.BeginTransaction())
+                    {
+                        using (SQLiteCommand cmd = con.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+
+                            AddSalesWithInventoryTemplateSettings(cmd, SalesWithInventoryTemplateSettingsList, userName);
+                            AddSalesWithInventoryTemplateGstLedgerSettings(cmd, SalesWithInventoryTemplateGstLedgerSettingsList, userName);
+                        }
+
+                        transaction.Commit();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -401,9 +304,8 @@
 
         /// <summary>
         /// Empties both tables but keeps their schema. Both tables are created first so that DELETE
-        /// on a fresh file does not fail with "no such table". The two deletes run without a
-        /// transaction, so if the second fails, the main table stays empty while the GST rows
-        /// remain.
+        /// on a fresh file does not fail with "no such table". The two deletes share one
+        /// transaction, so if either fails, both tables keep their rows.
         /// </summary>
         public void DeleteSalesWithInventoryTemplateSettings()
         {
@@ -417,17 +319,24 @@
                 {
                     con.Open();
 
-                    using (SQLiteCommand cmd = con.CreateCommand())
-                    {
-                        // No WHERE clause, so every row in the file is removed, whoever created it
-                        // and whenever.
-                        cmd.CommandText = @"DELETE FROM SalesWithInventoryTemplateSettings";
-
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = @"DELETE FROM SalesWithInventoryTemplateGstLedgerSettings";
-
-                        cmd.ExecuteNonQuery();
+                    using (SQLiteTransaction transaction = con.BeginTransaction())
+                    {
+                        using (SQLiteCommand cmd = con.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+
+                            // No WHERE clause, so every row in the file is removed, whoever
+                            // created it and whenever.
+                            cmd.CommandText = @"DELETE FROM SalesWithInventoryTemplateSettings";
+
+                            cmd.ExecuteNonQuery();
+
+                            cmd.CommandText = @"DELETE FROM SalesWithInventoryTemplateGstLedgerSettings";
+
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
                     }
                 }
             }
